A one-key star-gazing run keeps paying silver, gaze after gaze, and the player can neither stop it with the button that began it nor see what it has cost. Pressing that button again changes nothing, and the info text only gives the price of a single gaze.

A second press during a run should stop it. The info text should also show how many gazes the latest run has made and the silver they took. That tally counts only gazes that brought a star, ignores single gazes, and starts afresh with a new run or when the window opens.

The one-key button has two outcomes today. If mIsFifthStar is set it shows the message about 武曲, otherwise it sets mStartBuy to true. During a run that flag is already true, so a second press only writes the same value again. Meanwhile Update sends another composeDestiny whenever mStartBuy is set, the fifth star is not reached and mCanGetDestiny is true. The button that starts the spending therefore offers no way to end it.

The second gap is in DisplayNpcInfo. It writes the current star and mCostMoney, which is the price of one gaze. The price is overwritten by GameClient's replies, so once the next one arrives the earlier prices are gone and nobody can add them up. A player who lets a run go on sees the latest price and never the total, which is the figure that matters when deciding whether to stop.

For stopping, I use the existing Resum, which already means the end of a run, and put it in a new branch between the two present ones. The fifth-star check stays first on purpose: if mStartBuy is still true when the fifth star is reached, a press must go on showing the message. Stopping only prevents the next gaze. One that is already on its way cannot be recalled, so its star still arrives and it should still be counted.

For the tally, the obvious place is Update, adding mCostMoney at the moment of sending. I reject that because a gaze the server refuses, for want of silver for instance, would be counted although it brought no star. UpdateItems is the better point, since it runs with the item ID of the new star. By then, though, mCostMoney probably already holds the price of the next gaze, because the reply code assigns it from needMoney. So I keep the price when the gaze is sent and add that kept price when the star comes in.

UpdateItems also has to know whether the star belongs to a run, and mStartBuy cannot tell it. The player may have stopped the run while the gaze was under way, and the reply that reaches the fifth star may end the run before UpdateItems is called. The kept price does this job as well: it is -1 when no gaze of a run is waiting, and zero or more when one is. The single-gaze button sends with -1, so a price left over from a refused gaze cannot turn a later single gaze into part of the run. Both senders share the same two statements, so one small method that takes the price serves them both.

Suppose the three gazes of a run cost 100, 200 and 300 silver, after which mSteps is 3 and mCostMoney is 400. Under the present lines the label reads 第4星 and 400, and nothing else. Under the new lines a third line follows with 3次 and 600. If the player presses the button while a fourth gaze is waiting, today the run simply goes on; with the change no fifth gaze is sent, and when the fourth star arrives the tally becomes 4 and 1000.

Starting a run clears the tally and the kept price, then redraws the label so that the old total does not linger. Clearing the price matters when someone stops and restarts while a gaze is still waiting: that star belongs to neither tally, and the new run counts from its own first gaze. Opening the window clears everything too. If a run begins before the compose information has arrived, mCostMoney may still be 0 and the first gaze is then tallied at 0; I accept that. With no counted gaze, the label text is exactly what it is today.

Tests should pin down that a second press leaves mStartBuy false and that no further gaze follows, that a waiting gaze is still counted after a stop, that a single gaze leaves the tally alone, and that a refused gaze adds nothing. I still have to check two things: that the compose reply calls DisplayNpcInfo after UpdateItems, as otherwise the total would lag one gaze behind, and that mNpcLabel has room for a third line.

@@ -48,6 +48,16 @@
     public List<Item> mItems = new List<Item>();
     public bool mNeedNotice = false;
 
+    /// <summary>
+    /// Tally of the latest one-key run: the gazes that brought a star and the silver they took.
+    /// </summary>
+    private int mRunGazes = 0;
+    private int mRunMoney = 0;
+    /// <summary>
+    /// Price of the run's gaze that waits for its reply, -1 when there is none.
+    /// </summary>
+    private int mRunGazeCost = -1;
+
     void Awake()
     {
         mFont = UIManager.Instance.MyFont;
@@ -63,6 +73,7 @@
         base.OpenWindow();
         UIManager.Instance.mCanGetDestiny = true;
         mNeedNotice = false;
+        ClearRunTally();
         mNoticeTween.SetActiveRecursively(false);
         OneKeyBuyStar.Instance().Resum();
         GameClient.Instance.getComposeInfo();
@@ -84,15 +95,35 @@
         OneKeyBuyStar buyer = OneKeyBuyStar.Instance();
         if (buyer.mStartBuy && !buyer.mIsFifthStar && UIManager.Instance.mCanGetDestiny)
         {
-            UIManager.Instance.mCanGetDestiny = false;
-            GameClient.Instance.composeDestiny();
-        }
+            SendGaze(mCostMoney);
+        }
+    }
+
+    /// <summary>
+    /// Sends one gaze. runCost is its price when it belongs to a one-key run, -1 for a single gaze.
+    /// </summary>
+    void SendGaze(int runCost)
+    {
+        mRunGazeCost = runCost;
+        UIManager.Instance.mCanGetDestiny = false;
+        GameClient.Instance.composeDestiny();
+    }
+
+    void ClearRunTally()
+    {
+        mRunGazes = 0;
+        mRunMoney = 0;
+        mRunGazeCost = -1;
     }
 
     public void DisplayNpcInfo()
     {
         string star = mSteps >= 4 ? "武曲" : "第" + (mSteps + 1) + "星";
         mNpcLabel.text = "[e5f3f2]当前星位：[-][ffd130]" + star + "[-]\n[e5f3f2]观星消耗银币：[-][ffd130]" + mCostMoney + "[-]";
+        if (mRunGazes > 0)
+        {
+            mNpcLabel.text += "\n[e5f3f2]一键观星：[-][ffd130]" + mRunGazes + "次[-][e5f3f2]  共消耗银币：[-][ffd130]" + mRunMoney + "[-]";
+        }
     }
 
     public void DisplayIBLabel(int nMoney, int nTime)
@@ -120,6 +151,12 @@
     /// </summary>
     public bool UpdateItems(int itemID)
     {
+        if (mRunGazeCost >= 0)
+        {
+            mRunGazes++;
+            mRunMoney += mRunGazeCost;
+            mRunGazeCost = -1;
+        }
         mItems.Add(new Item((int)ItemType.IT_Destiny, 1, itemID));
         GameClient.Instance.getDestinyBagData(1);
         return true;
@@ -141,8 +178,7 @@
         {
             if (UIManager.Instance.mCanGetDestiny)
             {
-                UIManager.Instance.mCanGetDestiny = false;
-                GameClient.Instance.composeDestiny();
+                SendGaze(-1);
             }
         }
         else if (btn == "onekeyBtn")
@@ -151,8 +187,15 @@
             {
                 MessageBoxManager.Instance.MessageLabel("当前已是‘武曲’，现在试试运气吧");
             }
+            else if (OneKeyBuyStar.Instance().mStartBuy)
+            {
+                // A second press stops the run; a gaze already sent still comes in and is counted.
+                OneKeyBuyStar.Instance().Resum();
+            }
             else
             {
+                ClearRunTally();
+                DisplayNpcInfo();
                 OneKeyBuyStar.Instance().mStartBuy = true;
             }
         }
